The cam generator checks end speed and max speed separately, each only against the machine's own limits. A motion whose end speed is higher than its max speed therefore passes, although it can never be carried out.

The two speeds should also be checked against each other. If the speed just entered conflicts with the other one, it should be refused with a message that says why. Correcting either speed should settle the conflict for both. If the other speed is missing or unusable, only the machine limits should apply, with today's messages.

InputEndSpeed and InputMaxSpeed each hand their text to their own SingleParamValidator with fixed limits. The end speed may lie between 0 and ParameterLimits.MaxXYSpeed, the max speed between ParameterLimits.MinXYSpeed and ParameterLimits.MaxXYSpeed. Neither method looks at what was entered for the other speed, and neither keeps anything that would let it do so.

That leaves a gap, because the two numbers describe one motion. A max speed is the ceiling for the whole move, including its last instant, so an end speed above it contradicts itself. Both values can sit comfortably inside the machine range and still make no sense together, and this class is where the two inputs already meet.

Take a max speed of 0.5 and then an end speed of 2, and suppose both are within the machine range. Today the end speed is compared with 0 and MaxXYSpeed only, so it passes. With the new check the upper limit for the end speed drops to 0.5, so 2 is refused, and the message gives the range as 0 to 0.5 and adds that the end speed may not be higher than the max speed.

The obvious shortcut is to leave the two validator calls alone and compare the numbers afterwards, returning VALIDSTATUS.INVALID on a conflict. I don't want that. The single validators probably remember their own result, and the inherited side of the class probably uses that to answer whether everything is valid. A comparison bolted on afterwards would return a refusal while _endSpeedValidator still believed its value was fine. Narrowing the limits passed to InputParamString lets the validator itself do the refusing, so the returned status and whatever it keeps stay in agreement.

Checking in one direction isn't enough. If only the end speed were compared, a user could enter an end speed of 2 with a generous max speed and then lower the max speed to 0.5 without complaint. So the max speed gets the mirror image: its lower limit rises to the entered end speed whenever that is above MinXYSpeed. An end speed of 0, or any value up to MinXYSpeed, changes nothing for the max speed.

The harder question is what happens when the conflict is resolved from the other side. Suppose the end speed of 2 has just been refused against a max speed of 0.5, and the user decides that the max speed was the mistake and enters 3, again assuming that is within range. The max speed is accepted, since 3 is above 2. But _endSpeedValidator last saw a refusal, and without further action that would linger even though the pair is now sound. So after a speed is accepted, I run the other one again with its remembered text.

To do that without the two public methods calling each other in circles, I put the actual checks into two private methods, CheckEndSpeed and CheckMaxSpeed, which work from the remembered texts. Each public method stores its text, runs its own check and, if that isn't refused, runs the other check once. The message from that second check is dropped, because the caller asked about a single field and should get the answer for that field only.

I remember the raw text rather than a parsed number. The second check has to go through InputParamString, which takes a string, and a text that isn't a number has to stay refused when it is checked again. The text is stored even when it is refused. That is what lets the second check pass the 2 from the example once the max speed has been raised. A speed that was never entered stays null, and its validator isn't run on the user's behalf.

The other speed should only tighten a limit when it is usable itself. TryReadSpeed therefore requires that the text parses and lies within that speed's own machine range. An empty max speed box, a word or a negative number is ignored when the end speed is checked, so the old limits and the old message apply. Otherwise a max speed of -5 would turn the end speed range into 0 to -5, which nobody could satisfy, and the message would blame the wrong field.

Parsing uses double.TryParse, which follows the current culture. InputParamString probably does the same for typeof(double), but that still has to be checked, because on a machine with a decimal comma two different readings of the same text would give a wrong limit. Equal speeds are meant to be allowed. The messages write the range with square brackets, so the limits are probably inclusive in the validator, and that deserves a test as well.

After an accepted entry, that entry always agrees with the other remembered text, as long as that text is usable. If the max speed is 0.5, the end speed 2 is refused, and the max speed 1 is then entered, that is refused too, because 1 is still below 2. Both are then flagged, which is fair, since either can be changed. Entering an end speed of 0.4 is accepted, and the second check then clears the max speed of 1.

Both the cam generator window and the edit motion window create their own instance of this validator, so the rule reaches both, and the public signatures stay as they are. One thing in those windows still needs checking: if they keep a message next to each field, the field that wasn't just typed in could go on showing an old conflict until it is submitted again. The same goes for loading a different motion into an instance that already holds speeds, where the first speed loaded is compared with the previous motion's other speed until that one is submitted too.

The wording for plain range errors is kept letter for letter, including the title text for input that isn't a number. Only when the other speed is the one setting the limit does the message change. It then keeps the familiar range form, with the narrower number in it, and adds the reason. That form also reads correctly for a negative end speed, where a bare remark about being too high would mislead.

Tests should pin down both orders of entry, with the second speed refused each time, and the conflict being settled from either side with the overall validity following. They should also cover a single speed entered alone, an unusable partner such as an empty string or a negative max speed, and equal speeds. Finally, one case should go through InputData with CHECKENDSPEED and CHECKMAXSPEED, since that generic entry point leads to the same two public methods and the order of its calls now matters.

@@ -4,7 +4,8 @@
 namespace RALVEVIK
 {
     /// <summary>
-    /// Validator class for checking validity of parameters in cam generator dropdowns
+    /// Validator class for checking validity of parameters in cam generator dropdowns.
+    /// The end speed and the max speed are also checked against each other.
     /// </summary>
     internal class CamGeneratorMotionValidator : ParamValidator, IValidatorMultiplexer, IGeneralValidator
     {
@@ -61,29 +62,41 @@
         }
 
         /// <summary>
-        /// To validate the motion end speed
+        /// To validate the motion end speed, which may not be higher than the entered max speed
         /// </summary>
         /// <returns>Validation status</returns>
         public VALIDSTATUS InputEndSpeed(string endSpeed, out string errorMessage)
         {
-            string title = "Please enter only numbers";
-            string message = string.Format("Please enter an end speed between the range of [0 , {0}] m/s", ParameterLimits.MaxXYSpeed);
-
-            VALIDSTATUS status = _endSpeedValidator.InputParamString(endSpeed.ToString(), out errorMessage, typeof(double), 0.0, ParameterLimits.MaxXYSpeed, title, message);
-
-            return status;
-        }
-
-        /// <summary>
-        /// To validate the motion max speed
+            _endSpeedText = endSpeed.ToString();
+
+            VALIDSTATUS status = CheckEndSpeed(out errorMessage);
+
+            // The max speed may have been refused only because of the previous end speed
+            if (status != VALIDSTATUS.INVALID && _maxSpeedText != null)
+            {
+                string maxSpeedMessage;
+                CheckMaxSpeed(out maxSpeedMessage);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// To validate the motion max speed, which may not be lower than the entered end speed
         /// </summary>
         /// <returns>Validation status</returns>
         public VALIDSTATUS InputMaxSpeed(string maxSpeed, out string errorMessage)
         {
-            string title = "Please enter only numbers";
-            string message = string.Format("Please enter a max speed between the range of [{0} , {1}] m/s", ParameterLimits.MinXYSpeed , ParameterLimits.MaxXYSpeed);
-
-            VALIDSTATUS status = _maxSpeedValidator.InputParamString(maxSpeed.ToString(), out errorMessage, typeof(double), ParameterLimits.MinXYSpeed, ParameterLimits.MaxXYSpeed, title, message);
+            _maxSpeedText = maxSpeed.ToString();
+
+            VALIDSTATUS status = CheckMaxSpeed(out errorMessage);
+
+            // The end speed may have been refused only because of the previous max speed
+            if (status != VALIDSTATUS.INVALID && _endSpeedText != null)
+            {
+                string endSpeedMessage;
+                CheckEndSpeed(out endSpeedMessage);
+            }
 
             return status;
         }
@@ -103,7 +116,8 @@
         }
 
         /// <summary>
-        /// Generic method that can run a command / determine which parameter to validate
+        /// Generic method that can run a command / determine which parameter to validate.
+        /// The result for an end speed or a max speed also depends on the other speed entered before.
         /// </summary>
         /// <param name="dataString">The input to be validated</param>
         /// <param name="validateType">What related Enum to check</param>
@@ -137,11 +151,63 @@
         }
         #endregion
 
+        #region Methods Private
+        /// <summary>
+        /// Check the entered end speed against the machine limits and the entered max speed
+        /// </summary>
+        private VALIDSTATUS CheckEndSpeed(out string errorMessage)
+        {
+            string title = "Please enter only numbers";
+            string message = string.Format("Please enter an end speed between the range of [0 , {0}] m/s", ParameterLimits.MaxXYSpeed);
+            double upperLimit = ParameterLimits.MaxXYSpeed;
+            double maxSpeed;
+
+            if (TryReadSpeed(_maxSpeedText, ParameterLimits.MinXYSpeed, out maxSpeed) && maxSpeed < upperLimit)
+            {
+                upperLimit = maxSpeed;
+                message = string.Format("Please enter an end speed between the range of [0 , {0}] m/s, it may not be higher than the max speed", upperLimit);
+            }
+
+            return _endSpeedValidator.InputParamString(_endSpeedText, out errorMessage, typeof(double), 0.0, upperLimit, title, message);
+        }
+
+        /// <summary>
+        /// Check the entered max speed against the machine limits and the entered end speed
+        /// </summary>
+        private VALIDSTATUS CheckMaxSpeed(out string errorMessage)
+        {
+            string title = "Please enter only numbers";
+            string message = string.Format("Please enter a max speed between the range of [{0} , {1}] m/s", ParameterLimits.MinXYSpeed, ParameterLimits.MaxXYSpeed);
+            double lowerLimit = ParameterLimits.MinXYSpeed;
+            double endSpeed;
+
+            if (TryReadSpeed(_endSpeedText, 0.0, out endSpeed) && endSpeed > lowerLimit)
+            {
+                lowerLimit = endSpeed;
+                message = string.Format("Please enter a max speed between the range of [{0} , {1}] m/s, it may not be lower than the end speed", lowerLimit, ParameterLimits.MaxXYSpeed);
+            }
+
+            return _maxSpeedValidator.InputParamString(_maxSpeedText, out errorMessage, typeof(double), lowerLimit, ParameterLimits.MaxXYSpeed, title, message);
+        }
+
+        /// <summary>
+        /// Read an entered speed, only succeeds for a number within the machine limits
+        /// </summary>
+        private static bool TryReadSpeed(string speedText, double lowestSpeed, out double speed)
+        {
+            return double.TryParse(speedText, out speed) && speed >= lowestSpeed && speed <= ParameterLimits.MaxXYSpeed;
+        }
+        #endregion
+
         SingleParamValidator _xTargetValidator;
         SingleParamValidator _yTargetValidator;
         SingleParamValidator _endSpeedValidator;
         SingleParamValidator _maxSpeedValidator;
         SingleParamValidator _maxAccelValidator;
 
+        // Last entered speeds, null until the first input
+        string _endSpeedText;
+        string _maxSpeedText;
+
     }
 }
